The two tree editors for XML messages lose data. When an element has child nodes, the tree shows its name and its children but none of its attributes, so a version, code or namespace on the root or on any container element cannot be seen. Attributes appear today only on elements with no content, inside their markup. Both the tree view and the tree list should show every attribute of an element that has content, above that element's children and clearly distinguishable from them. Nodes for elements, text and empty elements should keep their present labels and relative order.

Both tree editors fill their control with a private recursive AddNode. It asks whether the XML node has child nodes. If so, it goes through ChildNodes, adds a tree node labelled with each child's Name and recurses into it. If not, it replaces the label with the node's trimmed OuterXml. Attributes are not child nodes in the XML object model, so the first branch never meets them.

The result is uneven. An empty element such as Flag with On set to 1 appears as its full markup, attribute included, because OuterXml carries it. Give the same element any content and the attribute vanishes, with nothing in the tree to hint that it was there. The comment above the tree view's version even says that attributes appear only inside the OuterXml of a leaf, so the limitation is known, not an accident of some odd input.

That matters because containers are where attributes often carry meaning. A schema version, a message type or a namespace declaration typically sits on the root, and the root of any real message has children. Someone reading the tree would take it for the whole message.

Take a root named Root with Ver set to 2, holding an Id element with the text 5. Today the top node is Root, its only child is Id, and Id has the child 5. Ver is nowhere. With the new walk, Root gets two children: first @Ver="2", then Id, which still holds 5.

Now put an attribute on the element that holds the text: Id with Type set to A and the text 5. At present Id shows one child, 5. Afterwards it shows @Type="A" and then 5. An empty Flag with On set to 1 still shows as a single node with its markup. It takes the branch for nodes without children, and I leave that label alone because the attribute is already in it; a separate node would only repeat it.

I considered putting the attributes into the element's own label, after its name. That keeps the node count the same, but a root with several namespace declarations would become one very long line, and code or users looking for a node called Id would no longer find exactly that text. Separate child nodes keep element labels as they are and give each attribute its own row, which suits a tree list with a single column as well.

A separate node has to be recognisable, though. A text node is labelled with its own content, so a bare name and value could be mistaken for text or for an element. I prefix the attribute with an at sign, the usual XPath notation, and put the value in double quotes. Text that happens to begin with an at sign could still look similar, but that is a far smaller ambiguity than having no marker at all.

The label uses the attribute's Name and Value instead of its OuterXml. Name keeps any prefix, so a prefixed attribute reads as it does in the message. Value is the parsed value, so an escaped ampersand shows as a plain ampersand, which is easier to read in a viewer. The price is that a value containing a double quote shows it unescaped inside the quotes. That is acceptable here because the label is for reading and nothing in the walk parses it again. An empty value gives a pair of quotes, so the attribute is still visible.

Namespace declarations are ordinary attributes to XmlDocument, so they show up too, for example @xmlns followed by the address. I do not filter them. For a message exchanged between systems, the namespace is often exactly what a reader wants to check, and hiding some attributes would recreate a milder form of the same gap.

Order and indexing need care. Both present versions add a child and then fetch it back from the Nodes collection at index i, relying on the collection starting empty. Once attribute nodes come first, that index points at the wrong node: with one attribute, index 0 is the attribute and the first child element is at index 1. Adding an offset would work but is fragile. It is safer to recurse into the node that the append operation returns. The tree list's AppendNode already returns its node, as the creation of mainNode relies on, and TreeNodeCollection.Add with a string does the same.

The two AddNode methods differ only in how a node is appended and how it is relabelled. Writing the attribute rule into both would leave two copies that have to agree on marker, order and the leaf exception. So I move the walk into one generic internal helper, XmlMessageTreeBuilder, which takes those two operations as delegates. The tree view passes Nodes.Add and the Text setter, and the tree list passes AppendNode and SetValue on cell 0. A common base class for the editors would be another route, but it would alter the hierarchy of public types for the sake of one method. Neither private AddNode has a purpose after that, so both go, and the comment on the root node has to mention attributes.

The Attributes property is null for every node type except elements. An entity reference can have children without being an element, so the helper has to check for null before enumerating, otherwise such a message would fail halfway through filling the tree. Child nodes are enumerated directly instead of being looked up by position, which also avoids walking the child list again for each index. The recursion depth is the same as before.

From the rest of the program I know that a business object selects the tree list editor by its alias and that test code constructs it from an object type and a member. The alias, class names and constructors stay as they are, so both keep working. Anything that addresses children of an element by position will see the attribute nodes ahead of them, a consequence of the requested display; whether any test counts nodes that way still has to be checked. The helper runs where AddNode ran, before ExpandAll in both editors and, in the tree list, still ahead of EndUnboundLoad, so the new rows come up expanded with everything else.

Tests should pin the child labels, in order, for a root with an attribute and a child element, in both editors. They should also cover an element with an attribute and text, two attributes in document order, and an empty element with an attribute that still yields one node with its markup. A message without any attributes should give precisely the tree it gives today, and a second child after an attribute should have its own content beneath it, which guards against the old index assumption returning.

@@ -6,7 +6,8 @@
  * PrintXML. The framework's ReadValue fills the control, and the control's TextChanged handler
  * writes the value back through GetControlValueCore unless a read is in progress. Each editor
  * fills its control in OnControlCreated because ReadValueCore does nothing until the control
- * exists.
+ * exists. Both tree editors get their nodes from XmlMessageTreeBuilder, so they show the same
+ * elements, attributes and text in the same order.
  */
 using DevExpress.ExpressApp.Editors;
 using DevExpress.ExpressApp.Model;
@@ -214,6 +215,46 @@
         }
     }
 
+    /// <summary>
+    /// Mirrors an XML subtree in a tree control for the two tree editors, which supply the
+    /// operations that append a labelled node and that change a node's label. Example:
+    /// &lt;Root Ver="2"&gt;&lt;Id&gt;5&lt;/Id&gt;&lt;Flag On="1"/&gt;&lt;/Root&gt; yields Root with
+    /// the children @Ver="2", Id (with a child 5 from the text node) and &lt;Flag On="1" /&gt;.
+    /// </summary>
+    internal static class XmlMessageTreeBuilder
+    {
+        /// <summary>
+        /// Fills inTreeNode from inXmlNode: first one node per attribute, then one node per child,
+        /// labelled with its name. A node with no children is relabelled with its trimmed OuterXml,
+        /// which already contains its attributes.
+        /// </summary>
+        public static void Fill<TNode>(XmlNode inXmlNode, TNode inTreeNode,
+            Func<TNode, string, TNode> appendNode, Action<TNode, string> setLabel)
+        {
+            if (inXmlNode.HasChildNodes)
+            {
+                // Attributes is null for every node type except elements; an entity reference,
+                // for example, can have children but no attributes.
+                if (inXmlNode.Attributes != null)
+                {
+                    foreach (XmlAttribute attribute in inXmlNode.Attributes)
+                    {
+                        // The @ sets an attribute apart from elements and text.
+                        appendNode(inTreeNode, string.Format("@{0}=\"{1}\"", attribute.Name, attribute.Value));
+                    }
+                }
+                foreach (XmlNode xNode in inXmlNode.ChildNodes)
+                {
+                    Fill(xNode, appendNode(inTreeNode, xNode.Name), appendNode, setLabel);
+                }
+            }
+            else
+            {
+                setLabel(inTreeNode, inXmlNode.OuterXml.Trim());
+            }
+        }
+    }
+
     [PropertyEditor(typeof(Byte[]), "CustomsG2BMessageTreeViewEditor", false)]
     public class CustomsG2BMessageTreeViewEditor : PropertyEditor
     {
@@ -239,13 +280,15 @@
                             // PrintXML adds creates no whitespace nodes in the tree.
                             xml.LoadXml(PrintXML(GetMessageWithoutBOM((byte[])PropertyValue)));
                             control.Nodes.Clear();
-                            // The root element becomes the single top-level node, and AddNode
-                            // fills it from that element's child nodes, so the XML declaration is
-                            // never shown.
+                            // The root element becomes the single top-level node, and it is
+                            // filled from that element's attributes and child nodes, so the XML
+                            // declaration is never shown.
                             control.Nodes.Add(new TreeNode(xml.DocumentElement.Name));
                             TreeNode tNode = new TreeNode();
                             tNode = control.Nodes[0];
-                            AddNode(xml.DocumentElement, tNode);
+                            XmlMessageTreeBuilder.Fill(xml.DocumentElement, tNode,
+                                (node, label) => node.Nodes.Add(label),
+                                (node, label) => node.Text = label);
                             control.ExpandAll();
                         }
                         catch (Exception ex)
@@ -268,33 +311,6 @@
                     // collection is left as it is.
                     control.Text = "";
                 }
-            }
-        }
-        /// <summary>
-        /// Mirrors the XML subtree under inTreeNode: each child node gets a tree node labelled with
-        /// its name, and a node with no children is relabelled with its trimmed OuterXml. Example:
-        /// &lt;Root&gt;&lt;Id&gt;5&lt;/Id&gt;&lt;Flag/&gt;&lt;/Root&gt; yields Root, then Id with a
-        /// child 5 from the text node, and &lt;Flag /&gt; for the empty element. Attributes are not
-        /// child nodes, so they appear only inside the OuterXml of a leaf.
-        /// </summary>
-        private void AddNode(XmlNode inXmlNode, TreeNode inTreeNode)
-        {
-            if (inXmlNode.HasChildNodes)
-            {
-                XmlNodeList nodeList = inXmlNode.ChildNodes;
-                for (int i = 0; i <= nodeList.Count - 1; i++)
-                {
-                    XmlNode xNode = inXmlNode.ChildNodes[i];
-                    inTreeNode.Nodes.Add(new TreeNode(xNode.Name));
-                    // inTreeNode starts with no children, so the node just added for child i is at
-                    // index i.
-                    TreeNode tNode = inTreeNode.Nodes[i];
-                    AddNode(xNode, tNode);
-                }
-            }
-            else
-            {
-                inTreeNode.Text = inXmlNode.OuterXml.Trim();
             }
         }
         private void control_ValueChanged(object sender, EventArgs e)
@@ -445,7 +461,10 @@
                             // A null parent appends the root element as a top-level node, with its
                             // name as the only cell value.
                             DevExpress.XtraTreeList.Nodes.TreeListNode mainNode = control.AppendNode(new object[] { xml.DocumentElement.Name }, parent);
-                            AddNode(xml.DocumentElement, mainNode);
+                            // Every further node also has its label as the only cell value.
+                            XmlMessageTreeBuilder.Fill(xml.DocumentElement, mainNode,
+                                (node, label) => control.AppendNode(new object[] { label }, node),
+                                (node, label) => node.SetValue(0, label));
                             control.EndUnboundLoad();
                             control.ExpandAll();
                         }
@@ -471,31 +490,6 @@
                 }
             }
         }
-        /// <summary>
-        /// Walks the tree the same way as the tree view editor, but appends children through
-        /// control.AppendNode with the name as the column value, and overwrites a leaf's cell 0
-        /// with its trimmed OuterXml.
-        /// </summary>
-        private void AddNode(XmlNode inXmlNode, DevExpress.XtraTreeList.Nodes.TreeListNode inTreeNode)
-        {
-            if (inXmlNode.HasChildNodes)
-            {
-                XmlNodeList nodeList = inXmlNode.ChildNodes;
-                for (int i = 0; i <= nodeList.Count - 1; i++)
-                {
-                    XmlNode xNode = inXmlNode.ChildNodes[i];
-                    control.AppendNode(new object[] { xNode.Name }, inTreeNode);
-                    // AppendNode adds to the end of inTreeNode's children, which start empty, so
-                    // the new node is at index i.
-                    DevExpress.XtraTreeList.Nodes.TreeListNode tNode = inTreeNode.Nodes[i];
-                    AddNode(xNode, tNode);
-                }
-            }
-            else
-            {
-                inTreeNode.SetValue(0, inXmlNode.OuterXml.Trim());
-            }
-        }
         private void control_ValueChanged(object sender, EventArgs e)
         {
             if (!IsValueReading)
